The Excel preview dialog accepts a selection that spans several columns without any warning. It takes the column of whichever cell the grid happens to list first, and cells in the other columns still stretch the row range. The user can confirm a column and rows they never meant together. Rows left unmarked inside the range are also taken silently.

Only a selection within one column should be accepted. If several columns are marked, the dialog should say so, name them, and refuse OK until the selection is fixed. Gaps in the marked rows should be pointed out.

Right now `AuswahlÜbernehmen` returns early while `Füllmodus` is set or nothing is selected. Otherwise it takes the first entry of `PreviewGrid.SelectedCells` as the reference cell and copies that cell's `OwningColumn.Name` into `Spalte`. It then runs over every selected cell to find the smallest and largest `RowIndex`. It writes "Spalte X, Zeile a bis b" into the label and enables OK. The comment above the reference cell even says it: only that cell's column is taken, and selected cells of other columns still widen the row range.

That behaviour is the weakness. The order of `SelectedCells` is not something the user controls or sees, so the column that wins in a multi-column selection is effectively arbitrary. The row range is also built from cells the user may have marked in a different column. Say row 1 of column A and rows 4 to 6 of column B are marked. The result may be `Spalte` "B", `VonZeile` 1 and `BisZeile` 6, shown as "Spalte B, Zeile 2 bis 7". Column B row 2 was never touched, yet it is now imported. Nothing on screen hints at the mix-up, and OK is enabled as soon as anything at all has been taken over.

The caller puts the grid into `ColumnHeaderSelect` mode. In that mode a header click marks a whole column, and Ctrl or Shift can add more headers or single cells. A multi-column selection is therefore one modifier key away, not an exotic case. After the dialog closes, the caller copies `Spalte` into its column combo box and `VonZeile + 1` and `BisZeile + 1` into its start and end fields. A wrong pick flows straight into the import settings.

I want the dialog to refuse a selection over more than one column as a whole. The alternative the code suggests is to keep the first cell's column and simply ignore cells of other columns when computing the range. But that still picks the column by an order the user can't see, and it still hides the conflict. Refusing is clearer. The label names the columns involved and turns red, and OK is disabled. `Spalte`, `VonZeile` and `BisZeile` keep whatever was taken over last, or the caller's starting values if nothing valid was taken yet. Since OK can't be used in that state, those stale values are never returned with an OK result.

To name the columns I collect the distinct `OwningColumn` of every selected cell into a list and sort it by `DisplayIndex`. The message then reads in the order the user sees on screen, not in selection order. Comparing column objects with `Contains` is enough here, since a preview has few columns. I cap the names at three and follow them with "..." so the label does not grow past the bottom row of the dialog when someone marks many headers. The count in the message still gives the full number. This needs `List<T>` and `HashSet<T>`, so `System.Collections.Generic` has to be imported.

For a valid single-column selection the existing behaviour stays as it is. `Spalte` comes from the first selected cell, which now necessarily lies in the only marked column, and the min and max loop is unchanged. The label text for a contiguous selection is exactly what it is today, and OK is enabled. The label colour is reset to `SystemColors.ControlText`, so an earlier red warning does not stick once the selection is fixed.

Gaps are the second, milder issue. Marking rows 4, 1 and 6 gives `VonZeile` 1 and `BisZeile` 6 today, shown as "Zeile 2 bis 7". The caller then imports rows 2 to 7 one-based, including three rows nobody marked. I don't want to refuse that. Shift and Ctrl selections with a hole in them are a normal way to mark a range roughly, and the caller only understands a start and an end row anyway. So I keep the range as it is and only say so. I count the distinct marked rows in a `HashSet<int>` during the same loop. When that count is smaller than `BisZeile - VonZeile + 1`, the label gets ", davon n von m Zeilen markiert" appended. For the 4, 1, 6 example that gives "Spalte B, Zeile 2 bis 7, davon 3 von 6 Zeilen markiert". For a plain header click on a column with 20 rows it stays "Spalte B, Zeile 1 bis 20". Within a single column every selected cell is its own row, so the set is really just a safe count.

OK needs one more guard. The button carries `DialogResult.OK`, and the button applies that result to the form before the `Click` handler runs. `btnOK_Click` calls `AuswahlÜbernehmen` again, and if OK comes out disabled I set the form's `DialogResult` back to `None` so the dialog stays open. With OK disabled a real click or Enter through `AcceptButton` can't happen anyway, since a disabled button does not perform its click. The guard simply makes the handler agree with the enabled state instead of relying on that.

The empty-selection case stays as it is. After a `ClearSelection` the method returns before touching anything, so OK keeps its state and the last values stay. `Füllmodus` also keeps short-circuiting everything. The caller sets the data source and column modes with it switched on, so filling the grid still sets no result and produces no warning.

Several comments become false and have to follow. The file header says each selection change reads the cells and enables OK; it now has to mention the one-column rule, the red message, the disabled OK and the gap count. The class summary gets a sentence that selections over several columns are not taken over. The comment about the reference cell's column is replaced with one explaining the refusal. The example comment gets the new label suffix.

What callers rely on does not change. `PreviewGrid`, `Spalte`, `VonZeile`, `BisZeile` and `Füllmodus` stay public with the same types. The caller's setup sequence still compiles and behaves the same, and a single-column selection yields the same three values as before. The existing test clears the selection and marks one cell of column "B". That is a single-column selection, so it still gets `Spalte` "B" and `VonZeile` and `BisZeile` equal to that row.

Tests should pin down a few cases. Marking cells in "A" and "B" after a valid selection in "B" must leave `Spalte`, `VonZeile` and `BisZeile` at the "B" values and leave OK disabled. Marking only "A" again must take over "A" and re-enable OK. Rows 4, 1 and 6 of one column must still give 1 and 6. Clearing the selection must keep the previous result. A test for the OK guard could call `PerformClick` while the selection spans two columns and check that the dialog result is not OK, though since the button is disabled the click should simply not happen.

One edge case is worth noting. With a full column marked by header plus one stray cell elsewhere, the count of distinct columns is two. That selection is refused, which is the intended strictness rather than a surprise: the user has to drop the stray cell first, and the red label tells them which columns are involved.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a column and a row range in a read-only preview grid that the caller fills.
  * Each selection change and the OK click read the selected cells into Spalte, VonZeile and
- * BisZeile, show them in the label with rows counted from 1, and enable OK. While the caller keeps
- * Füllmodus set, selection changes take nothing over, so filling the grid sets no result.
+ * BisZeile, show them in the label with rows counted from 1, and enable OK. Only a selection within
+ * one column is taken over: cells of several columns are named in the label in red, OK is disabled
+ * and the values taken over last stay. Rows left unmarked inside the range still belong to it; the
+ * label then says how many of its rows are marked. While the caller keeps Füllmodus set, selection
+ * changes take nothing over, so filling the grid sets no result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Vorschau einer Excel-Tabelle: die markierten Zellen einer Spalte geben Spalte, Von- und
-    /// Bis-Zeile (0-basierte Zeilen der Tabelle) zurück.
+    /// Bis-Zeile (0-basierte Zeilen der Tabelle) zurück. Markierungen über mehrere Spalten werden
+    /// nicht übernommen.
     /// </summary>
     public class frmExcelImportVorschau : Form
     {
@@ -54,6 +59,13 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             AuswahlÜbernehmen();
+
+            // The button has already set the result to OK; a selection over several columns keeps
+            // the dialog open.
+            if (!btnOK.Enabled)
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -61,14 +73,27 @@
         /// </summary>
         private void AuswahlÜbernehmen()
         {
-            // Until a selection is taken over, Spalte is empty and both rows are 0.
+            // Until a selection is taken over, Spalte is empty and both rows are 0. An empty
+            // selection keeps the values taken over last.
             if (Füllmodus || PreviewGrid.SelectedCells.Count == 0)
             {
                 return;
             }
 
-            // Only this cell's column is taken; selected cells of other columns still widen the
-            // row range.
+            // A selection over several columns is refused as a whole: Spalte, VonZeile and
+            // BisZeile keep the values taken over last, and OK stays disabled until the selection
+            // lies in one column again.
+            List<DataGridViewColumn> spalten = MarkierteSpalten();
+            if (spalten.Count > 1)
+            {
+                lblAuswahl.Text = "Zellen aus " + spalten.Count + " Spalten markiert (" + SpaltenNamen(spalten)
+                    + "), bitte nur eine Spalte markieren";
+                lblAuswahl.ForeColor = Color.Red;
+                btnOK.Enabled = false;
+                return;
+            }
+
+            // All selected cells lie in this cell's column.
             DataGridViewCell ersteZelle = PreviewGrid.SelectedCells[0];
 
             Spalte = ersteZelle.OwningColumn.Name;
@@ -76,15 +101,65 @@
             BisZeile = ersteZelle.RowIndex;
 
             // Example: selected rows 4, 1 and 6 give VonZeile 1 and BisZeile 6, shown as Zeile 2
-            // bis 7.
+            // bis 7, davon 3 von 6 Zeilen markiert.
+            HashSet<int> zeilen = new HashSet<int>();
             foreach (DataGridViewCell zelle in PreviewGrid.SelectedCells)
             {
                 VonZeile = Math.Min(VonZeile, zelle.RowIndex);
                 BisZeile = Math.Max(BisZeile, zelle.RowIndex);
-            }
-
-            lblAuswahl.Text = "Spalte " + Spalte + ", Zeile " + (VonZeile + 1) + " bis " + (BisZeile + 1);
+                zeilen.Add(zelle.RowIndex);
+            }
+
+            string text = "Spalte " + Spalte + ", Zeile " + (VonZeile + 1) + " bis " + (BisZeile + 1);
+
+            // Unmarked rows inside the range still belong to it; the label only says so.
+            int bereich = BisZeile - VonZeile + 1;
+            if (zeilen.Count < bereich)
+            {
+                text += ", davon " + zeilen.Count + " von " + bereich + " Zeilen markiert";
+            }
+
+            lblAuswahl.Text = text;
+            lblAuswahl.ForeColor = SystemColors.ControlText;
             btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Spalten der markierten Zellen, jede einmal, in der angezeigten Reihenfolge
+        /// </summary>
+        private List<DataGridViewColumn> MarkierteSpalten()
+        {
+            List<DataGridViewColumn> spalten = new List<DataGridViewColumn>();
+            foreach (DataGridViewCell zelle in PreviewGrid.SelectedCells)
+            {
+                if (!spalten.Contains(zelle.OwningColumn))
+                {
+                    spalten.Add(zelle.OwningColumn);
+                }
+            }
+
+            spalten.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return spalten;
+        }
+
+        /// <summary>
+        /// Namen der Spalten durch Komma getrennt, höchstens drei, danach "..."
+        /// </summary>
+        private static string SpaltenNamen(List<DataGridViewColumn> spalten)
+        {
+            const int maxNamen = 3;
+            List<string> namen = new List<string>();
+            for (int i = 0; i < spalten.Count && i < maxNamen; i++)
+            {
+                namen.Add(spalten[i].Name);
+            }
+
+            if (spalten.Count > maxNamen)
+            {
+                namen.Add("...");
+            }
+
+            return string.Join(", ", namen);
         }
 
         private void InitializeComponent()
